A client that asks for an upgrade check should get its answer as soon as the server's policy is known. Today the call is held up while the service checks an existing installer or downloads a new one, although the work is meant to run in the background. Also, if anything throws during an upgrade run, the error disappears and every later check silently does nothing until the service restarts. One bad run should leave a log entry and not stop later ones, and a download that throws should be reported like any other failed download. Event contents and failure limits stay as they are.

CheckUpgrade calls ToUpload without awaiting it, and its comment concludes that the method returns before any download finishes. That conclusion does not hold. An async method runs on the caller's thread until its first await that really has to wait. InstallPake prunes the folder, evaluates the policy, checks for a recorded package and then calls HttpUtils.DownloadFile, which hands back a plain bool and is therefore synchronous. The first await on the fresh-download path is the activation report, and that comes after the file is on disk.

So the caller pays for the whole transfer. GenericService awaits CheckUpgrade and returns its result, so a client asking whether there is a new version waits for the installer to arrive before it hears the answer. When the package is already there the wait is shorter but still present, because CheckLocalFileIsDownload runs on the same thread before anything is awaited.

The second problem is isBusy. InstallPake sets it to true before the package step and resets it by hand before each later return. No path resets it when something throws. Once an exception escapes after that point, the flag stays true for the life of the process, and every later InstallPake leaves at the isBusy check without a word. The exception itself goes into a task that nobody observes, so the log does not explain why upgrades have stopped.

My first thought is to wrap the body in try and finally and reset the flag there. Looking at ToUpload, though, I doubt the flag has any job. Only the call that creates the named mutex gets into InstallPake, and the handle is disposed only after InstallPake has completed. A second call in the same process cannot enter while a first one runs. The only way to find isBusy true on entry is that an earlier run ended without resetting it.

That means the flag never protects anything; its one observable effect is the lockout. I therefore drop it and let the mutex be the only guard, and I say so in the comment next to the mutex. This is sturdier than a finally block around a redundant flag, because no second piece of state can fall out of step with the first. The mutex handle is released in finally whatever happens.

For the late reply, the obvious move is to push all of ToUpload onto the thread pool from CheckUpgrade. I decide against it because of the timer side. AutoUpgrade goes through CheckUpgrade, and GenericService also asks for GetNextCheckIntervalSeconds, probably right after awaiting AutoUpgrade. Today the step that clears the failure record of an older version has already run by the time CheckUpgrade returns. If that moved to another thread, the interval could be computed from the stale record and a new release would wait out the old backoff.

So I split at the point where the work becomes slow. The decision stays synchronous: NeedUpgrade holds the policy check, the failure-record reset, the failure limit and the version comparison, and returns a bool. If an upgrade is due, InstallPake awaits Task.Run around PreparePackage, which holds the local check and the download. That await is the point where control goes back to CheckUpgrade, so the reply leaves before hashing or downloading. Pruning stays in front; it only lists and deletes files.

With the seams in place, the rest of InstallPake falls into two more stages: NotifyBeforeInstall pushes the version message, reports the install status, flushes and waits ten seconds, and RunInstaller launches the package and handles its outcome. InstallPake then reads as the sequence it is. An empty path from PreparePackage means the download failed and the run ends, which matches the present return after status 2.

Take a policy with a non-zero PolicyId, a newer TargetVersion and a download that lasts 90 seconds. Under the present lines CheckUpgrade returns roughly 90 seconds after the server answered, because DownloadFile occupies the calling thread. Under the new lines NeedUpgrade returns true, the download begins on a pool thread, and CheckUpgrade returns at once with Info filled. Status 1 is still reported when the download is complete.

Now take a download that succeeds while CalculateFileMD5 throws an IOException because another process holds the new file. Today isBusy is already true, the exception is lost, and the next check ends at the isBusy test, as does every check after it. With the new lines the catch in ToUpload logs the target version and the exception, the mutex handle is closed, and the next check goes through NeedUpgrade normally. The hash was never stored, so that check downloads again.

A throw from DownloadFile deserves better than the general catch. A false return already has a defined meaning: status 2 and the end of the run. I put the call in DownloadPackage, which logs the exception and returns false, so both kinds of failure take the same path and produce the same event. Neither counts toward the install failure limit, just as a false return does not today. Other unexpected exceptions are logged but not counted either, since they say nothing about whether the installer works.

The six places that build the cl_usr_upgrade_result dictionary repeat six entries and differ in the status number and, for status 4, in one extra field. As I am touching each of them, I gather them in ReportUpgradeStatus and name the numbers in an UpgradeStatus enum. The value goes out cast to int, the keys keep their spelling including statu, and error_code or exit_code is still added last. Whoever reads these events must not see a difference, so the enum carries a remark that the numbers are fixed.

Some behaviour I leave alone on purpose. The wait for the installer's exit still occupies a pool thread, which is acceptable for a single run at a time. RecordInstallFailure is still called where it was, before the event is sent, so an exception while flushing events after a failed install cannot lose the count. An exception from the flush before the launch still ends the run, but now it is logged and the next check tries again.

Tests should pin three things. With a download that blocks, CheckUpgrade must complete while the download is still pending. After a run that throws in the package step, a second check must reach the download again, and a download that throws must yield status 2. Finally, with a failure record for an older version, that record must already be cleared when CheckUpgrade returns for a new target, because the timer probably depends on that order.

@@ -56,11 +56,22 @@
 			}
 		}
 		/// <summary>
-		/// Set just before the download step and reset on every later return path of InstallPake;
-		/// while it is true, further InstallPake calls return early. It is static, so it covers all
-		/// callers in the process.
-		/// </summary>
-		static bool isBusy = false;
+		/// Values of the "statu" field in the cl_usr_upgrade_result event. The numbers belong to
+		/// the event format and must not change.
+		/// </summary>
+		private enum UpgradeStatus
+		{
+			/// <summary>The upgrade server answered the check, with or without a policy.</summary>
+			CheckSucceeded = 0,
+			/// <summary>A fresh installer download completed.</summary>
+			Downloaded = 1,
+			/// <summary>The installer could not be downloaded.</summary>
+			DownloadFailed = 2,
+			/// <summary>The installer is about to be launched.</summary>
+			Installing = 3,
+			/// <summary>The installer did not start, or did not finish successfully.</summary>
+			InstallFailed = 4,
+		}
 
 		// Win32 SHELL_EXECUTE_INFO structure
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -211,10 +222,10 @@
 				Log.L.info("返回版本号"+ JsonUtils.Encode(t.Response));
 				// Status 0 is reported on every successful check, including responses that carry
 				// no policy.
-				Fenverel.DongCha.DongChaEventReporterService.ReportTeachEvent("cl_usr_upgrade_result", new Dictionary<string, object> { ["svr_version"] = CoreValue.Instance.Version, ["upgrade_id"] = t.Response.PolicyId.ToString(), ["statu"] = 0, ["new_version"] = t.Response.TargetVersion, ["old_version"] = request.ClientVersion, ["user_id"] = request.Uid.ToString() }, true);
-				// The caller gets the raw response as bytes, and the install flow starts without
-				// being awaited, so this method returns before any download finishes. On failure,
-				// Info stays empty.
+				ReportUpgradeStatus(UpgradeStatus.CheckSucceeded, request.ClientVersion, t.Response, request.Uid);
+				// The caller gets the raw response as bytes. ToUpload is not awaited: it decides on
+				// this thread whether an upgrade is due and comes back at its first await, before
+				// an installer is verified or downloaded. On failure, Info stays empty.
 				result.Info = t.Response.ToByteString();
 				ToUpload(req.ClientVersion, t.Response, request.Uid);
 			}
@@ -352,7 +363,8 @@
 				// Only the call that creates the named mutex runs InstallPake. While any other
 				// handle to that name is open, here or in another process, createNew is false and
 				// the call is skipped. Disposing in finally closes the handle after InstallPake
-				// completes.
+				// completes. This is the only guard against overlapping runs, so a run that ends
+				// in an exception cannot keep later ones out.
 				mutex = new System.Threading.Mutex(true, "Fenverel_Upgrade_Mutex", out createNew);
 				if (createNew)
 				{
@@ -363,28 +375,74 @@
 					Log.L.Warn("自动更新-有进程在进行版本在更新，当前不处理.");
 				}
 			}
+			catch (Exception ex)
+			{
+				// Nobody awaits this task, so the exception would otherwise be lost. It ends only
+				// this run; the next check starts over.
+				Log.L.error($"自动更新-升级过程异常，版本: {reportDeviceRes.TargetVersion}, Exception:{ex}");
+			}
 			finally
 			{
 				//释放互斥体
 				mutex?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// 上报升级状态事件
+		/// </summary>
+		/// <param name="detailKey">附加字段名，为空则不附加</param>
+		/// <param name="detailValue">附加字段值</param>
+		private static void ReportUpgradeStatus(UpgradeStatus status, string clientVersion, UpgradePb.ReportDeviceRes reportDeviceRes, long uid, string detailKey = null, string detailValue = null)
+		{
+			var data = new Dictionary<string, object>
+			{
+				["svr_version"] = CoreValue.Instance.Version,
+				["upgrade_id"] = reportDeviceRes.PolicyId.ToString(),
+				["statu"] = (int)status,
+				["new_version"] = reportDeviceRes.TargetVersion,
+				["old_version"] = clientVersion,
+				["user_id"] = uid.ToString()
+			};
+			if (!string.IsNullOrEmpty(detailKey))
+			{
+				data[detailKey] = detailValue;
+			}
+			Fenverel.DongCha.DongChaEventReporterService.ReportTeachEvent("cl_usr_upgrade_result", data, true);
+		}
+
 		private async Task InstallPake(string clientVersion, UpgradePb.ReportDeviceRes reportDeviceRes, long uid)
 		{
 			//根据文件名降序排序,删除之前版本
 			ClearOldVersionFile();
-			// Pruning above runs even when another install is in progress, because this check
-			// comes after it.
-			if (isBusy)
+			// The decision stays on the calling thread, so a stale failure record is already
+			// cleared when CheckUpgrade returns.
+			if (!NeedUpgrade(clientVersion, reportDeviceRes))
 			{
 				return;
 			}
+			// Hashing and downloading are synchronous and slow; running them on the thread pool
+			// lets CheckUpgrade answer its caller first.
+			string localPath = await Task.Run(() => PreparePackage(clientVersion, reportDeviceRes, uid));
+			if (string.IsNullOrEmpty(localPath))
+			{
+				return;
+			}
+			await NotifyBeforeInstall(clientVersion, reportDeviceRes, uid);
+			await RunInstaller(localPath, clientVersion, reportDeviceRes, uid);
+		}
+
+		/// <summary>
+		/// 根据升级策略、失败次数和版本号判断是否需要升级
+		/// </summary>
+		private bool NeedUpgrade(string clientVersion, UpgradePb.ReportDeviceRes reportDeviceRes)
+		{
 			Log.L.Info($"检查升级目标版本号{JsonUtils.Encode(reportDeviceRes)}");
 			// A PolicyId of 0 ends the run before any failure bookkeeping or download.
 			if (reportDeviceRes.PolicyId == 0)
 			{
 				Log.L.info("自动更新-没有升级策略版本不需要更新.");
-				return;
+				return false;
 			}
 			string lastFailedVersion = CoreValue.Instance.CoreSettings.GetStringValue("update_last_failed_version", "");
 			// A different target resets the old version's failure record, so a new release starts
@@ -400,7 +458,7 @@
 			if (failCount >= MAX_INSTALL_FAILURE_COUNT)
 			{
 				Log.L.info($"自动更新-版本{reportDeviceRes.TargetVersion}安装失败次数已达上限({failCount}/{MAX_INSTALL_FAILURE_COUNT})，停止更新.");
-				return;
+				return false;
 			}
 			string localClientVersion = ZalneRel.Startup.GetLatestVersion().ClientVersion;
 			// Continues only when IsLatestVersion returns true both for the version the caller
@@ -409,10 +467,35 @@
 			if (!ZalneRel.Startup.IsLatestVersion(clientVersion, reportDeviceRes.TargetVersion) || !ZalneRel.Startup.IsLatestVersion(localClientVersion, reportDeviceRes.TargetVersion))
 			{
 				Log.L.info($"自动更新-版本已经是最新{clientVersion} ，{localClientVersion}， {reportDeviceRes.TargetVersion}");
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 下载升级包，异常按下载失败处理
+		/// </summary>
+		/// <returns>是否下载成功</returns>
+		private static bool DownloadPackage(string url, string localPath)
+		{
+			try
+			{
+				return HttpUtils.DownloadFile(url, localPath, 5000);
+			}
+			catch (Exception ex)
+			{
+				Log.L.error($"自动更新-下载升级包异常，Exception:{ex}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 准备升级包，优先使用已下载的文件
+		/// </summary>
+		/// <returns>升级包全路径，下载失败返回空</returns>
+		private async Task<string> PreparePackage(string clientVersion, UpgradePb.ReportDeviceRes reportDeviceRes, long uid)
+		{
 			Log.L.info($"自动更新-获取版本信息V{reportDeviceRes.TargetVersion}Url{reportDeviceRes.DownloadUrl}");
-			isBusy = true;
 			// The default destination is the URL's last segment inside PackPath. A verified
 			// earlier download found by CheckLocalFileIsDownload replaces this path, and the
 			// returned value is that path rather than an MD5.
@@ -425,32 +508,15 @@
 			}
 			else
 			{
-				// A false return reports status 2, clears isBusy and stops; status 1 follows a
-				// successful download.
-				if (!HttpUtils.DownloadFile(reportDeviceRes.DownloadUrl, localPath, 5000))
+				// A failed download is reported and ends the run with an empty path; it does not
+				// count as an install failure.
+				if (!DownloadPackage(reportDeviceRes.DownloadUrl, localPath))
 				{
 					Log.L.info("自动更新-下载升级包失败");
-					Fenverel.DongCha.DongChaEventReporterService.ReportTeachEvent("cl_usr_upgrade_result", new Dictionary<string, object>
-					{
-						["svr_version"] = CoreValue.Instance.Version,
-						["upgrade_id"] = reportDeviceRes.PolicyId.ToString(),
-						["statu"] = 2,
-						["new_version"] = reportDeviceRes.TargetVersion,
-						["old_version"] = clientVersion,
-						["user_id"] = uid.ToString()
-					}, true);
-					isBusy = false;
-					return;
+					ReportUpgradeStatus(UpgradeStatus.DownloadFailed, clientVersion, reportDeviceRes, uid);
+					return "";
 				}
-				Fenverel.DongCha.DongChaEventReporterService.ReportTeachEvent("cl_usr_upgrade_result", new Dictionary<string, object>
-				{
-					["svr_version"] = CoreValue.Instance.Version,
-					["upgrade_id"] = reportDeviceRes.PolicyId.ToString(),
-					["statu"] = 1,
-					["new_version"] = reportDeviceRes.TargetVersion,
-					["old_version"] = clientVersion,
-					["user_id"] = uid.ToString()
-				}, true);
+				ReportUpgradeStatus(UpgradeStatus.Downloaded, clientVersion, reportDeviceRes, uid);
 				Log.L.info($"自动更新-下载升级包完成 {localPath}");
 				// Reports activation for the policy and stores version_policyId under
 				// ReportUpgradeActivation; this happens only after a fresh download, not when a
@@ -467,6 +533,14 @@
 				CoreValue.Instance.CoreSettings.SetStringValue($"update_donwload_version_{reportDeviceRes.TargetVersion}_md5", fileMd5);
 				CoreValue.Instance.CoreSettings.SetStringValue($"update_donwload_version_{reportDeviceRes.TargetVersion}_filePath", localPath);
 			}
+			return localPath;
+		}
+
+		/// <summary>
+		/// 安装前通知客户端并上报安装状态
+		/// </summary>
+		private async Task NotifyBeforeInstall(string clientVersion, UpgradePb.ReportDeviceRes reportDeviceRes, long uid)
+		{
 			//升级前推送消息通知客户端.
 			var msgFromServer = new PushVersion
 			{
@@ -476,19 +550,18 @@
 			// Clients that opened PushMessage learn the target version, and whether the policy is
 			// forced, before the installer starts.
 			RpcStreamWriter.Instance.Enqueue(new PushMessageRes { Type = MessagesTypes.UpgradeVersion, Content = msgFromServer.ToByteString() });
-			Fenverel.DongCha.DongChaEventReporterService.ReportTeachEvent("cl_usr_upgrade_result", new Dictionary<string, object>
-			{
-				["svr_version"] = CoreValue.Instance.Version,
-				["upgrade_id"] = reportDeviceRes.PolicyId.ToString(),
-				["statu"] = 3,//安装
-				["new_version"] = reportDeviceRes.TargetVersion,
-				["old_version"] = clientVersion,
-				["user_id"] = uid.ToString()
-			}, true);
+			ReportUpgradeStatus(UpgradeStatus.Installing, clientVersion, reportDeviceRes, uid);
 			// Pending events, including status 3, are flushed, then a 10-second pause follows
 			// before the installer launches.
 			await Fenverel.DongCha.DongChaEventReporterService.ReportAllAsync();
 			await Task.Delay(TimeSpan.FromSeconds(10));
+		}
+
+		/// <summary>
+		/// 以管理员身份静默运行升级包，等待结束并记录结果
+		/// </summary>
+		private async Task RunInstaller(string localPath, string clientVersion, UpgradePb.ReportDeviceRes reportDeviceRes, long uid)
+		{
 			// The install root is two directories above this assembly's base directory; for
 			// example, a base directory of X\A\B gives X. It is passed to the installer and also
 			// used to locate a failed version folder.
@@ -523,18 +596,8 @@
 				
 				RecordInstallFailure(reportDeviceRes.TargetVersion);
 				
-				Fenverel.DongCha.DongChaEventReporterService.ReportTeachEvent("cl_usr_upgrade_result", new Dictionary<string, object>
-				{
-					["svr_version"] = CoreValue.Instance.Version,
-					["upgrade_id"] = reportDeviceRes.PolicyId.ToString(),
-					["statu"] = 4,
-					["new_version"] = reportDeviceRes.TargetVersion,
-					["old_version"] = clientVersion,
-					["user_id"] = uid.ToString(),
-					["error_code"] = error.ToString()
-				}, true);
+				ReportUpgradeStatus(UpgradeStatus.InstallFailed, clientVersion, reportDeviceRes, uid, "error_code", error.ToString());
 				await Fenverel.DongCha.DongChaEventReporterService.ReportAllAsync();
-				isBusy = false;
 				return;
 			}
 
@@ -564,18 +627,8 @@
 
 				// Status 4 is used for both launch and install failures; here it carries exit_code
 				// instead of error_code.
-				Fenverel.DongCha.DongChaEventReporterService.ReportTeachEvent("cl_usr_upgrade_result", new Dictionary<string, object>
-				{
-					["svr_version"] = CoreValue.Instance.Version,
-					["upgrade_id"] = reportDeviceRes.PolicyId.ToString(),
-					["statu"] = 4,
-					["new_version"] = reportDeviceRes.TargetVersion,
-					["old_version"] = clientVersion,
-					["user_id"] = uid.ToString(),
-					["exit_code"] = exitCode.ToString()
-				}, true);
+				ReportUpgradeStatus(UpgradeStatus.InstallFailed, clientVersion, reportDeviceRes, uid, "exit_code", exitCode.ToString());
 				await Fenverel.DongCha.DongChaEventReporterService.ReportAllAsync();
-				isBusy = false;
 				return;
 			}
 
@@ -583,7 +636,6 @@
 			// normal random interval.
 			ClearInstallFailureRecord(reportDeviceRes.TargetVersion);
 			Log.L.info("自动更新-静默安装成功");
-			isBusy = false;
 		}
 
 		/// <summary>
